The IRIS-SOPT settings table knows its settings only as bare numbers, and every caller has to know the layout. DO1..DO3 have ten settings each from 43, but DO4's block stands apart at 122. Only the first DI mapping and the first inversion have names, though there are four of each. The DO and DI names take four ids each. A register address read back from the device can't be turned into its id without redoing the address arithmetic, including the gap for the Bluetooth name. The table should answer these questions itself, for any DO, DI or address, so the layout is written in one place.

The table gives every id from 0 to 318 two registers, and `Addr` works out the address: `0x300 + 2 * id`, plus 6 for ids from 104 on, because the Bluetooth name's registers 976..981 sit between id 103 and id 104. The name itself is ids 107..109, placed at 976, 978 and 980 and not at their own `Addr` values. The DO and DI names fill 134..209, four text ints apiece. The `Items` enum names the DO settings: ten per DO for DO1..DO3 from 43, then the RS-485 command, then `PO_TO_DI_MAPPING_1`, and DO4's ten from 122 on, plus `PO_TO_DI_MAPPING_1_INV = 210`.

So the layout has three irregularities that every caller has to reproduce by hand. The first is the DO4 block. A DO page that loops over its DOs can't use `DO1_LOG + 10 * (n - 1)`, because for DO4 that gives 73, the RS-485 command, and not 122. The DO page today picks ids such as `Items.DO2_TTIME` one by one, probably for exactly this reason. The second is the DI mappings and inversions. The summary says four of each, one per DO, yet only the first of each has a name, so the other three can only be reached by adding to an enum member. The third is the name ids and the address gap. Nothing in the class maps a DO or DI number to its four name ids, or maps an address back to an id.

I want the class to answer these questions. I add a small enum for a DO's ten fields, in the order of the block: LOG, TTYPE, RTYPE, TTIME, RTIME, the two mappings, INV, RESET_BY_DI and the RS-485 mapping. A `DoId(doNumber, field)` then returns `DO4_LOG` plus the field for DO 4, and `DO1_LOG + (n - 1) * block + field` for the others. The block size comes from the enum itself, `DO2_LOG - DO1_LOG`, so it can't drift from the member list. For example, `DoId(2, DoField.TTIME)` is 43 + 10 + 3 = 56, the value of `Items.DO2_TTIME`, and `DoId(4, DoField.TTIME)` is 122 + 3 = 125, the value of `Items.DO4_TTIME`.

The enum gets the missing members, `PO_TO_DI_MAPPING_2..4` after the first and `PO_TO_DI_MAPPING_1_INV..4_INV` at 210..213. The implicit numbering gives 75..77 and 211..213, which matches "four each, one a DO" in the enum's summary. Adding members changes the value of no existing member, so `Items.DO2_TTIME` and the rest stay what callers use today. `DiMappingId(doNumber, inverted)` picks the first id of the right row and adds the DO's offset.

For the names, the class gets public constants for the counts: four DOs, fifteen DIs (60 ids over four), and four ints a name. It also gets private constants for the first ids: 134 for the DO names, the DI names right after them at 134 + 4 * 4 = 150, and the Bluetooth name at 107 with three ints at address 976. `DoNameIds(n)`, `DiNameIds(n)` and `BluetoothNameIds()` return the ids in text order. So `DiNameIds(15)` gives 206..209, the last four before 210, and `DoNameIds(1)` gives 134..137. I return a fresh array each time so a caller can't change a shared one.

The static constructor builds its name loops from the same constants. The DO and DI loop runs from `DO_NAME_FIRST` to `DI_NAME_FIRST + DI_COUNT * NAME_INTS`, which is 150 + 60 = 210, as today. The Bluetooth loop uses `BT_NAME_FIRST`, `BT_NAME_ADDR` and `BT_NAME_INTS`, which give the same 107..109 at 976, 978 and 980. `Addr` keeps its arithmetic and only names the numbers: the gap is `2 * BT_NAME_INTS`, which is 6, and it starts at `PAST_BT_NAME`, which is 104. Every entry of the table gets the same address, range and size as before. `FastSettings` keeps its literal 107..109, because that array is the order a search reads, not a layout rule.

The reverse lookup is the one place where the arithmetic has to be undone carefully. An address in 976..981 belongs to the Bluetooth name, id 107 + (addr - 976) / 2. An address below 0x300 belongs to nothing. Otherwise `(addr - 0x300) / 2` is the id if it is below 104. If it is not, the 6 is taken off first. No address between the two cases falls through, because the only offsets of 208..213 are 976..981, which are already handled. Ids from `TOTAL_USTS` up give -1. So do 107..109 reached this way, since their `Addr` registers 988..993 are not in the table. For example, address 982 gives (214 - 6) / 2 = 104, which is `Addr(104)`. Address 988 gives 107, which is rejected, so -1. Address 1410 gives 318, and 1412 gives 319, which is past the table, so -1. Both registers of a setting map to its id, because the division drops the low bit. That is what a reader of a block of registers wants.

Numbers out of range throw, rather than quietly returning a neighbouring id that would write into another DO's settings. The file has no `using` lines, so I write `System.ArgumentOutOfRangeException` in full instead of adding an import for one name. The message gives the allowed range, "1..4" or "1..15". The address lookup returns -1 instead of throwing, because an unknown register in a read block is normal input, not a programming error.

I consider building a dictionary from address to id in the constructor. It would need the address from each `SettingsNew`, and this class only ever passes that address to the constructor and never reads it back, so I keep the lookup as plain arithmetic on the same constants `Addr` uses.

Callers see no difference in what they get today. `GetSetting`, `GetSettings`, `s_pSETTINGS_0x0400_` and the `Items` values are unchanged, and the table entries have the same values. What is new is the DO field enum, the count constants, the id helpers, the reverse lookup and the six enum members. I also bring the class and `Items` summaries up to date so they mention that the layout can now be asked for.

A test should check that `DoId(n, f)` equals the matching `Items` member for all 40 pairs. It should check that `IdByAddr(Addr(id))` and `IdByAddr(Addr(id) + 1)` give the id for every id outside 107..109, and that the three name ids come back from 976..981. It should check that 988..993, 0x2FF and the address just past id 318 give -1. Finally, it should check that the name ids of all DOs and DIs together cover exactly 134..209 with no overlap.

@@ -13,27 +13,48 @@
     /// on (0x300 + 2 * id, those from 104 past the name's registers), one register's range and step 1; the protection thresholds and hysteresis
     /// (SoptProtectDef) and the zero references ΔU0, ΔUg0 (250, 251) are in hundredths, the
     /// references and the time zone (254) signed; Min and Max are in shown units (the register's
-    /// value over Divider), as in the other tables.
+    /// value over Divider), as in the other tables. The layout of the DO settings, the names and
+    /// the addresses can be asked for by DO or DI number and by register address.
     /// </summary>
     public static class IrisSoptUst {
         public const int TOTAL_USTS = 319;
+        /// <summary>DOs and DIs the table has settings and names for.</summary>
+        public const int DO_COUNT = 4;
+        public const int DI_COUNT = 15;
+        /// <summary>Ints of text in a DO or DI name, four characters each.</summary>
+        public const int NAME_INTS = 4;
+
+        private const int DO_NAME_FIRST = 134;
+        private const int DI_NAME_FIRST = DO_NAME_FIRST + DO_COUNT * NAME_INTS;
+        private const int BT_NAME_FIRST = 107;
+        private const int BT_NAME_INTS = 3;
+        private const int BT_NAME_ADDR = 976;
+        private const int PAST_BT_NAME = 104;
         public static int[] FastSettings;
         /// <summary>The settings the DO page reads at once: the whole table.</summary>
         public static int[] s_pSETTINGS_0x0400_;
 
         /// <summary>
         /// Ids of the DO settings, in the ids the model views leave free: ten a DO, the RS-485
-        /// command, the DI mappings and their inversions (four each, one a DO).
+        /// command, the DI mappings and their inversions (four each, one a DO). DoId and
+        /// DiMappingId give them by DO number.
         /// </summary>
         public enum Items : short {
             DO1_LOG = 43, DO1_TTYPE, DO1_RTYPE, DO1_TTIME, DO1_RTIME, PO_TO_DO_MAPPING_1, PO_TO_DO_MAPPING_SIGNALS_1, INV_DO1, DO1_RESET_BY_DI, PO_TO_RS485_MAPPING_1,
             DO2_LOG, DO2_TTYPE, DO2_RTYPE, DO2_TTIME, DO2_RTIME, PO_TO_DO_MAPPING_2, PO_TO_DO_MAPPING_SIGNALS_2, INV_DO2, DO2_RESET_BY_DI, PO_TO_RS485_MAPPING_2,
             DO3_LOG, DO3_TTYPE, DO3_RTYPE, DO3_TTIME, DO3_RTIME, PO_TO_DO_MAPPING_3, PO_TO_DO_MAPPING_SIGNALS_3, INV_DO3, DO3_RESET_BY_DI, PO_TO_RS485_MAPPING_3,
             PO_TO_RS485_MAPPING_5,
-            PO_TO_DI_MAPPING_1,
+            PO_TO_DI_MAPPING_1, PO_TO_DI_MAPPING_2, PO_TO_DI_MAPPING_3, PO_TO_DI_MAPPING_4,
             DO4_LOG = 122, DO4_TTYPE, DO4_RTYPE, DO4_TTIME, DO4_RTIME, PO_TO_DO_MAPPING_4, PO_TO_DO_MAPPING_SIGNALS_4, INV_DO4, DO4_RESET_BY_DI, PO_TO_RS485_MAPPING_4,
-            PO_TO_DI_MAPPING_1_INV = 210,
+            PO_TO_DI_MAPPING_1_INV = 210, PO_TO_DI_MAPPING_2_INV, PO_TO_DI_MAPPING_3_INV, PO_TO_DI_MAPPING_4_INV,
         }
+
+        /// <summary>A DO's ten settings, in the order of its block in <see cref="Items"/>.</summary>
+        public enum DoField : short {
+            LOG, TTYPE, RTYPE, TTIME, RTIME, PO_TO_DO_MAPPING, PO_TO_DO_MAPPING_SIGNALS, INV, RESET_BY_DI, PO_TO_RS485_MAPPING,
+        }
+
+        private const int DO_BLOCK = (int)Items.DO2_LOG - (int)Items.DO1_LOG;
 
         #region Comp Data
 
@@ -50,9 +71,74 @@
             return AddrToUst;
         }
 
+        /// <summary>
+        /// Id of a DO's setting, DOs numbered 1..DO_COUNT: the blocks of DO1..DO3 follow each
+        /// other from DO1_LOG, that of DO4 stands apart from DO4_LOG.
+        /// </summary>
+        public static int DoId(int doNumber, DoField field) {
+            CheckNumber(doNumber, DO_COUNT, "doNumber");
+            int start = doNumber == DO_COUNT
+                ? (int)Items.DO4_LOG
+                : (int)Items.DO1_LOG + (doNumber - 1) * DO_BLOCK;
+            return start + (int)field;
+        }
+
+        /// <summary>Id of the DI mapping of a DO (1..DO_COUNT), or of its inversion.</summary>
+        public static int DiMappingId(int doNumber, bool inverted) {
+            CheckNumber(doNumber, DO_COUNT, "doNumber");
+            int first = inverted ? (int)Items.PO_TO_DI_MAPPING_1_INV : (int)Items.PO_TO_DI_MAPPING_1;
+            return first + doNumber - 1;
+        }
+
+        /// <summary>Ids of a DO's name (1..DO_COUNT), in text order.</summary>
+        public static int[] DoNameIds(int doNumber) {
+            CheckNumber(doNumber, DO_COUNT, "doNumber");
+            return Consecutive(DO_NAME_FIRST + (doNumber - 1) * NAME_INTS, NAME_INTS);
+        }
+
+        /// <summary>Ids of a DI's name (1..DI_COUNT), in text order.</summary>
+        public static int[] DiNameIds(int diNumber) {
+            CheckNumber(diNumber, DI_COUNT, "diNumber");
+            return Consecutive(DI_NAME_FIRST + (diNumber - 1) * NAME_INTS, NAME_INTS);
+        }
+
+        /// <summary>Ids of the Bluetooth name, in text order.</summary>
+        public static int[] BluetoothNameIds() {
+            return Consecutive(BT_NAME_FIRST, BT_NAME_INTS);
+        }
+
+        /// <summary>
+        /// The id whose two registers hold the address, or -1 if none does: the inverse of the
+        /// table's addresses, the Bluetooth name's 976..981 included, the unused registers of 107..109 not.
+        /// </summary>
+        public static int IdByAddr(ushort addr) {
+            if (addr >= BT_NAME_ADDR && addr < BT_NAME_ADDR + 2 * BT_NAME_INTS)
+                return BT_NAME_FIRST + (addr - BT_NAME_ADDR) / 2;
+            if (addr < 0x300)
+                return -1;
+            int id = (addr - 0x300) / 2;
+            if (id >= PAST_BT_NAME)
+                id = (addr - 0x300 - 2 * BT_NAME_INTS) / 2;
+            if (id >= TOTAL_USTS || (id >= BT_NAME_FIRST && id < BT_NAME_FIRST + BT_NAME_INTS))
+                return -1;
+            return id;
+        }
+
+        private static int[] Consecutive(int first, int count) {
+            var ids = new int[count];
+            for (int i = 0; i < count; i++)
+                ids[i] = first + i;
+            return ids;
+        }
+
+        private static void CheckNumber(int number, int count, string name) {
+            if (number < 1 || number > count)
+                throw new System.ArgumentOutOfRangeException(name, number, "1.." + count);
+        }
+
         /// <summary>Two registers a setting from 0x300, past the Bluetooth name's six (976..981).</summary>
         private static ushort Addr(int id) {
-            return (ushort)(0x300 + 2 * id + (id >= 104 ? 6 : 0));
+            return (ushort)(0x300 + 2 * id + (id >= PAST_BT_NAME ? 2 * BT_NAME_INTS : 0));
         }
 
         static IrisSoptUst() {
@@ -76,11 +162,11 @@
             foreach (int id in new[] { 256, 260, 261, 262, 312, 314, 315, 316 })
                 AddrToUst[id] = new SettingsNew(Addr(id), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4 }; // # IPv4
             // The DO names (134..149) and DI names (150..209), four ints of text each.
-            for (int id = 134; id < 210; id++)
+            for (int id = DO_NAME_FIRST; id < DI_NAME_FIRST + DI_COUNT * NAME_INTS; id++)
                 AddrToUst[id] = new SettingsNew(Addr(id), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4, TypeUst = 3 };
             // The Bluetooth name, in text order.
-            for (int i = 0; i < 3; i++)
-                AddrToUst[107 + i] = new SettingsNew((ushort)(976 + 2 * i), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4, TypeUst = 3 };
+            for (int i = 0; i < BT_NAME_INTS; i++)
+                AddrToUst[BT_NAME_FIRST + i] = new SettingsNew((ushort)(BT_NAME_ADDR + 2 * i), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4, TypeUst = 3 };
 
             // The log settings the shared log views read (MLogModelView 115, 116; ElModelView 218):
             // the switches on/off, the measurement log's window in minutes up to a day.
